Callers of the account listing always get every entry the service returns and then have to sift out the ones they cannot use, such as accounts without an email. Creating a sender should optionally take a condition that each account must meet, so that rejected accounts never reach the success callback. Senders created the current way must keep delivering every account.

Today the callback that `Send` installs walks the entries from index 0 up to, but not including, `count`. For each one it builds an `IdentityAccount` from `AccountId` and `Email` and adds it to a fresh list. When the loop ends it hands the whole list to `onSuccess`. No entry is ever left out. A caller that only cares about some accounts has to filter the list itself after it arrives. The controller probably goes through `Factory.Create()`, so any such filtering would live in each consumer instead of at the point where the list is built.

I want the filter to be fixed when the sender is created, not passed to `Send`. `Send` implements `IGdsRequestSender<List<IdentityAccount>>`, and widening that interface would touch every sender of that kind. The sender already keeps its collaborators as readonly fields, and the nested `Factory` is how instances are made. So I store an optional `System.Predicate<IdentityAccount>` next to `_identityInterop` and give `Factory` a second `Create` overload that takes it. `Create()` and the `[AutoFactory]`-marked constructor keep their current signatures. The constructor chains to a new private two-argument constructor with a null filter. That keeps any generated factory and the `new ListAccountsRequestSender.Factory(identityInterop)` usage in the controller working exactly as now, and `Require.NotNull` still guards the interop. I use `System.Predicate` written out in full, the same way the file already writes `System.Action`, so no new import is needed. The filter runs against the finished `IdentityAccount`, not the raw `AccountDetails`, so callers only depend on the type they already receive.

In the loop, I build the account into a local first. If a filter is set and it returns false, I skip the add and continue. With no filter, the behaviour is unchanged. The list can now be shorter than `count`, and can even be empty when `count` is positive. `onSuccess` is still called exactly once, after the loop, with whatever list remains. The comment above the loop says the loop is bounded by `count` and that an empty list is still delivered. I extend it to say that rejected entries are left out. A filter that throws will throw out of the callback, the same way a failing `onSuccess` would today. I don't catch it, because that would turn a caller bug into silent data loss.

For an example, take count 2 where accounts[0] has an email and accounts[1] has a null `Email`. With the current lines, or with `Create()` after the change, `onSuccess` gets both accounts in index order. With `Create(a => !string.IsNullOrEmpty(a.Email))` it gets a one-element list holding only accounts[0]. With count 0, every variant delivers an empty list and the filter is never called.

A test should pin down four things. Without a filter, all `count` entries arrive in order. With a filter, only accepted entries arrive, in their original relative order. A filter that rejects everything still produces one `onSuccess` call with an empty list. The object returned from `Send` is still the callback passed to `IIdentityInterop.ListAccounts`.

@@ -17,11 +17,19 @@
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         private readonly IIdentityInterop _identityInterop;
+        private readonly System.Predicate<IdentityAccount> _accountFilter;
 
         [AutoFactory]
         private ListAccountsRequestSender([Injected] IIdentityInterop identityInterop)
+            : this(identityInterop, null)
+        {
+        }
+
+        private ListAccountsRequestSender(
+            IIdentityInterop identityInterop, System.Predicate<IdentityAccount> accountFilter)
         {
             _identityInterop = Require.NotNull(identityInterop);
+            _accountFilter = accountFilter;
         }
 
         public object Send(System.Action<List<IdentityAccount>> onSuccess, OnErrorCallback onError)
@@ -33,15 +41,22 @@
                 List<IdentityAccount> identityAccounts = new List<IdentityAccount>();
                 // The loop is bounded by count, not by the collection's own length. For example,
                 // count 2 reads accounts[0] and accounts[1]. Count 0 yields an empty list, which
-                // is still delivered to onSuccess.
+                // is still delivered to onSuccess. When an account filter is set, entries it
+                // rejects are left out, so the list can be shorter than count or even empty.
                 for (int i = 0; i < count; i++)
                 {
                     AccountDetails accountDetails = accounts[i];
-                    identityAccounts.Add(new IdentityAccount
+                    IdentityAccount identityAccount = new IdentityAccount
                     {
                         AccountId = accountDetails.AccountId,
                         Email = accountDetails.Email,
-                    });
+                    };
+                    if (_accountFilter != null && !_accountFilter(identityAccount))
+                    {
+                        continue;
+                    }
+
+                    identityAccounts.Add(identityAccount);
                 }
 
                 // onSuccess runs once per callback, only after the whole list is built.
@@ -64,6 +79,11 @@
             {
                 return new ListAccountsRequestSender(_identityInterop);
             }
+
+            public ListAccountsRequestSender Create(System.Predicate<IdentityAccount> accountFilter)
+            {
+                return new ListAccountsRequestSender(_identityInterop, accountFilter);
+            }
         }
     }
 }
